Let a user throw away all manual text corrections in a session at once. Today the recognized text can only be restored one utterance at a time, so undoing a heavily corrected transcript takes one call per utterance, and a failure halfway leaves it partly restored.

Restoring the whole session should be all-or-nothing, clear the edit marks and keep search matching the restored text. It should tell the caller which utterances were restored, in transcript order, or give an empty result when nothing was corrected. Speaker names stay untouched, and single-utterance editing and reverting keep working as they do.

The only way back to recognized text without supplying that text again is RevertUtteranceAsync, which takes a session id and one sequence number and hands them to ChangeUtteranceText with null for both the text and the expected text. There is no operation that takes only the session. Someone who decides that a round of corrections was a mistake has to know every corrected sequence number and call once for each.

That is more than an inconvenience. Each of those calls goes through RunAsync on its own, so nothing ties them together. If the third of ten calls fails or is cancelled, two utterances carry recognized text and eight still carry corrections, and the caller has to work out where it stopped. A session-wide restore belongs in the store, where one transaction can cover every row.

The data needed is already there. When a correction is saved, the UPDATE puts the recognizer's text into recognized_text and a timestamp into edited_at_ms; when the utterance is reverted, both become null. So a non-null recognized_text identifies a corrected row and also holds the value to restore. I select on that column and need no schema change and no extra marker.

The write itself has two halves that must not drift apart. The utterances row gets its new text and marks, and then the utterance_search entry is deleted and inserted again with SearchText.Normalize of the saved text. A bulk UPDATE setting text from recognized_text would be a single statement, but it would leave the search entries holding the discarded words. The normalization is a C# call, so I cannot simply fold it into that SQL either.

For that reason I move the three statements into a private helper, WriteUtteranceText, and let both the single change and the session-wide restore call it. It takes the text to store and a nullable recognized text. A null there means the row is no longer a correction, so recognized_text and edited_at_ms both become null; a value means it is one, and the time is stamped. The old code derives both columns from the reverted flag, and the single path still passes its arguments according to that same flag.

The alternative would be to loop over ChangeUtteranceText for each sequence. I reject it because that method finishes a change on its own and returns a UtteranceEditOutcome for one utterance, so a loop would bring back exactly the partial result I want to avoid. Passing an optional outer transaction into it would blur its job. Sharing only the write is the smaller cut.

The new private method opens a connection, starts a transaction with deferred set to false, and calls EnsureIdleForManualEdit before reading anything. I expect that check to reject a missing session and one being recorded or diarized, since the exception documentation on RevertUtteranceAsync promises those refusals for the single case. The new public method documents the same SessionStoreException conditions, without the part about a missing utterance, because here no particular utterance is requested.

I collect the corrected rows into a list and dispose the reader before writing. Updating recognized_text while a query filtered on that very column is still open would be asking for trouble, and the list is needed for the result anyway. It holds only corrected rows of one session, so its size is modest. Cancellation is checked before each write; if it fires, the exception leaves the method before Commit and the transaction is disposed, so none of the restores are kept.

Take a session with utterances 1, 2 and 3, where 1 was recognized as "добрый день" and corrected to "Добрый день!", 2 was never touched, and 3 was recognized as "начнём" and corrected to "Начинаем". Under the present code, calling RevertUtteranceAsync for 1 restores "добрый день" and leaves 3 as "Начинаем" until a second call is made. With the new operation one call restores both, sets recognized_text and edited_at_ms to null on both rows, rewrites both search entries, and returns 1 and 3. Utterance 2 has a null recognized_text, so the query never picks it up.

The single path should give the same stored values as before. Correcting utterance 3 from "начнём" to "Начинаем" makes reverted false, so the helper receives "Начинаем" as the text and "начнём" as the recognized text, and the timestamp is set. Typing "начнём" back makes reverted true, and the helper receives "начнём" and null, which clears both columns. These are the values the replaced lines compute through saved and the two conditional parameters.

For the result I return the restored sequence numbers in ascending order rather than a bare count. A caller can refresh just those lines, and the count is there for free. A session with no corrections yields an empty list, not an error, because the desired state already holds. The existing outcome type describes one utterance with its status, and repeating it for every row would mean re-reading each one for little gain.

I leave speaker names out on purpose. They have their own reset, passing null to the rename operation, and losing the names while undoing text corrections would be an unpleasant surprise. The public documentation says so explicitly, and the class summary now mentions that the return to recognized text covers one utterance or the whole session. The helper names the connection and transaction types in its signature, which is why the Microsoft.Data.Sqlite import becomes necessary.

A test should correct two of three utterances, restore the session, and check the returned numbers, the texts, the cleared marks, and that search finds the recognized words but no longer the discarded ones. A second call should return an empty list. Further cases are a renamed speaker keeping the name, corrections in another session surviving, and a busy session being refused with its corrections intact. The existing tests for single edits and reverts, which probably exist, should pass unchanged and would guard the extracted helper.

@@ -1,8 +1,11 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 
 namespace torraVik.Core.Storage;
 
-/// <summary>Ручные правки протокола: текст реплики, возврат к распознанному и имя говорящего.</summary>
+/// <summary>
+/// Ручные правки протокола: текст реплики, возврат к распознанному (одной реплики или всей сессии) и имя говорящего.
+/// </summary>
 public sealed partial class SessionStore
 {
     /// <summary>
@@ -33,6 +36,15 @@
         => RunAsync(() => ChangeUtteranceText(sessionId, sequence, null, null, cancellationToken), cancellationToken);
 
     /// <summary>
+    /// Возвращает распознанный текст всем исправленным репликам сессии разом и снимает отметки правки.
+    /// Имена говорящих не меняются.
+    /// </summary>
+    /// <returns>Номера возвращённых реплик по возрастанию; пустой список, если правок не было.</returns>
+    /// <exception cref="SessionStoreException">Сессии нет, она записывается или размечается.</exception>
+    public Task<IReadOnlyList<long>> RevertAllUtterancesAsync(long sessionId, CancellationToken cancellationToken)
+        => RunAsync(() => RevertAllUtterances(sessionId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Записывает имя говорящего; <see langword="null"/> возвращает имя по умолчанию.
     /// </summary>
     /// <exception cref="ArgumentException">Имя пусто или длиннее допустимого.</exception>
@@ -45,6 +57,40 @@
             throw new ArgumentException(failure, nameof(name));
 
         return RunAsync(() => RenameSpeaker(sessionId, speakerId, normalized, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Возвращает распознанный текст всем исправленным репликам в одной транзакции с проверкой занятости
+    /// сессии: снимаются либо все правки, либо ни одна.
+    /// </summary>
+    private IReadOnlyList<long> RevertAllUtterances(long sessionId, CancellationToken cancellationToken)
+    {
+        using var connection = OpenConnection();
+        cancellationToken.ThrowIfCancellationRequested();
+        using var transaction = connection.BeginTransaction(deferred: false);
+        EnsureIdleForManualEdit(connection, transaction, sessionId);
+
+        var edited = new List<(long Id, long Sequence, string Recognized)>();
+        using (var select = connection.CreateCommand())
+        {
+            select.Transaction = transaction;
+            select.CommandText = "SELECT id, seq, recognized_text FROM utterances WHERE session_id = $session AND recognized_text IS NOT NULL ORDER BY seq";
+            select.Parameters.AddWithValue("$session", sessionId);
+            using var reader = select.ExecuteReader();
+            while (reader.Read())
+                edited.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetString(2)));
+        }
+
+        foreach (var (id, _, recognized) in edited)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            WriteUtteranceText(connection, transaction, id, recognized, null);
+        }
+
+        transaction.Commit();
+        _logger.LogInformation(
+            "Сессия #{SessionId}: к распознанному тексту возвращено реплик: {Count}", sessionId, edited.Count);
+        return edited.ConvertAll(utterance => utterance.Sequence);
     }
 
     /// <summary>
@@ -89,16 +135,8 @@
         }
 
         var reverted = text is null || string.Equals(text, recognized, StringComparison.Ordinal);
-        var saved = reverted ? recognized : text!;
-        Execute(connection, transaction,
-            "UPDATE utterances SET text = $text, recognized_text = $recognized, edited_at_ms = $edited WHERE id = $id",
-            ("$text", saved),
-            ("$recognized", reverted ? null : recognized),
-            ("$edited", reverted ? null : TimeProvider.GetUtcNow().ToUnixTimeMilliseconds()),
-            ("$id", id));
-        Execute(connection, transaction, "DELETE FROM utterance_search WHERE rowid = $id", ("$id", id));
-        Execute(connection, transaction, "INSERT INTO utterance_search (rowid, terms) VALUES ($id, $terms)",
-            ("$id", id), ("$terms", SearchText.Normalize(saved)));
+        WriteUtteranceText(
+            connection, transaction, id, reverted ? recognized : text!, reverted ? null : recognized);
 
         StoredUtterance utterance;
         using (var select = connection.CreateCommand())
@@ -119,6 +157,24 @@
             sessionId, reverted ? UtteranceEditStatus.Reverted : UtteranceEditStatus.Saved, utterance);
     }
 
+    /// <summary>
+    /// Записывает текст реплики и переписывает её запись в индексе поиска. <paramref name="recognized"/> —
+    /// распознанный текст исправленной реплики; <see langword="null"/> снимает отметку правки.
+    /// </summary>
+    private void WriteUtteranceText(
+        SqliteConnection connection, SqliteTransaction transaction, long id, string text, string? recognized)
+    {
+        Execute(connection, transaction,
+            "UPDATE utterances SET text = $text, recognized_text = $recognized, edited_at_ms = $edited WHERE id = $id",
+            ("$text", text),
+            ("$recognized", recognized),
+            ("$edited", recognized is null ? null : TimeProvider.GetUtcNow().ToUnixTimeMilliseconds()),
+            ("$id", id));
+        Execute(connection, transaction, "DELETE FROM utterance_search WHERE rowid = $id", ("$id", id));
+        Execute(connection, transaction, "INSERT INTO utterance_search (rowid, terms) VALUES ($id, $terms)",
+            ("$id", id), ("$terms", SearchText.Normalize(text)));
+    }
+
     private StoredSpeaker RenameSpeaker(long sessionId, long speakerId, string? name, CancellationToken cancellationToken)
     {
         using var connection = OpenConnection();
